On the campaigns form, cancelling an edit throws away the whole selection. Someone who finds a campaign, starts editing and changes their mind ends up on an empty form and has to search for the same campaign again before they can close it, delete it or retry the edit.

Cancelling an edit should return to the chosen campaign, showing the values it had when it was found, with the same actions available as right after the search. Cancelling from there, or while capturing a new campaign, should still empty the form as it does today.

The cancel handler has one line of work: it calls Limpiar, whatever the form is doing. Limpiar runs LimpiarText, empties IDCamp and empties accion. That suits abandoning a new campaign, because there is nothing to go back to. It is wrong for abandoning an edit, because the campaign was already chosen before the edit began and the user has only given up on the changes, not on the campaign.

The reason it cannot do better today is that nothing remembers what was loaded. tsmiBuscar_Click copies each value straight from the search dialog into the controls, and the dialog is disposed at the end of the using block. Once the user types over txtNombre or moves a picker, the found value no longer exists in the form. So a fix needs two things: a copy of the values as they were read, and a way to put that copy back on screen.

Take a campaign with id 7, named Primavera, whose HORAINICIO parses to 14:30 and whose CODUSUARIO is 3. The user searches for it, starts an edit, types Verano as the name and presses Cancelar. Under the present lines Limpiar leaves IDCamp as an empty string, and the name, responsable and times are gone. Under the new lines IDCamp is 7 again, the name reads Primavera, the start time shows today at 14:30 and IdUsuario is 3. Verano is lost, which is what cancelling means.

I keep the copy in a small private class, CampaniaElegida, held in a field called campania. It has eight members, already in the types the controls and IdUsuario need, so showing it is plain assignment with no parsing. Holding the DataRowView itself would be shorter, but the row belongs to the grid of a dialog that has been disposed, and the name and start date come from Datos rather than from the row, so it would not be enough on its own.

Another way is to take the copy from the controls at the moment the edit begins. That needs less reading code, but it records whatever is on screen, and the responsable can be changed before an edit because btnUsuario stays enabled for closing a campaign. I prefer one clear meaning: the copy is the campaign as the search returned it. A third way, querying the campaign again on cancel, would need a database read just to undo some typing.

That choice has a visible consequence. If the user picks a different responsable in order to close the campaign, then starts an edit and cancels it, the responsable goes back to the one that was found. The name on screen changes with it, so the user can see that the pick has to be made again. I accept that, since cancelling brings back the found values and should not bring back a mixture.

The work in tsmiBuscar_Click splits into reading and showing. LeerCampania runs inside the using block while the dialog and its current row are still available, and returns the filled object. MostrarCampania runs afterwards and fills the controls from campania, then goes on into the statements that already closed the search handler: emptying accion, calling ModoCaptura(false) and turning the campaign actions back on. Both the search and the cancelled edit go through it, so the two cannot drift into showing different buttons.

ModoCaptura(false) alone would not be enough on cancel. Its own description says that it shows Nuevo and Buscar and hides Editar, Eliminar and close in both modes, and that a caller needing them must show them afterwards. This is why I want the whole tail of the search handler shared and not just the assignments. The descriptions that name tsmiBuscar_Click as the place where this happens, on ModoCaptura and in the close method, have to name MostrarCampania instead.

The parsing rules have to come out the same. Today a date that fails DateTime.TryParse leaves the picker at the value LimpiarText has just set, which the comment there gives as today. LeerFecha returns DateTime.Today in that case, so a blank FECHAFIN still shows today. LeerHora places the time of day on today's date; for text that does not parse, LeerFecha gives today at midnight, whose TimeOfDay is zero, so the result is today at midnight. A value that parses to 14:30 gives today at 14:30 as before.

The call to LimpiarText in the search path goes away because MostrarCampania assigns the name, the responsable's name, IdUsuario and all four pickers every time. No value from an earlier campaign can survive that. CODUSUARIO keeps its behaviour too: int.TryParse writes 0 into the object when the text is not a number, and that 0 then reaches IdUsuario, so the comment about saving and closing being blocked remains correct.

Cancelar decides by accion. When it is Editar the handler calls MostrarCampania and returns; otherwise it falls through to Limpiar. Since MostrarCampania empties accion, pressing Cancelar a second time from the chosen campaign takes the other branch and clears the form. A new campaign carries a different accion and also clears at once. No extra flag is needed, and campania and IDCamp are set together on every search, so an edit reached through a search always has something to return to.

Limpiar sets campania to null, so the form does not hold values from a campaign it has let go of. If the user closes the search without choosing, IdCatalogo is empty and the handler returns before campania is assigned, so an abandoned search still alters nothing. A save that fails probably leaves the form in capture with accion untouched; cancelling after that then brings back the found values, which seems right because the user was told the save did not go through.

Nothing changes for the rest of the program. The main menu creates the form with its parameterless constructor inside a using statement, and the tests construct it the same way, so neither depends on the private members involved. What should still be checked is whether an existing test cancels an edit and expects an empty form, because that is exactly the outcome this alters on purpose.

A test should load a campaign through the search, start an edit, change the name, a date, a time and the responsable, cancel, and then assert that every field matches the found values, that IDCamp is still set and that the edit, delete and close actions are offered again. It should cancel once more and assert the empty state. Two further cases are worth having: cancelling a new campaign clears in one step, and a campaign with an unreadable end date comes back with today both after the search and after the cancelled edit.

@@ -2,7 +2,8 @@
  * Maintains CRM campaign records through a form that switches between a browse state and a capture
  * state. tsmiNuevo and tsmiEditar open capture, tsmiBuscar loads a chosen campaign and shows the
  * edit, delete and close actions, and Guardar, Eliminar and CerrarCampania send the values to
- * ClsMetodosCampania and then reset the form through Limpiar. IDCamp, accion and IdUsuario carry
+ * ClsMetodosCampania and then reset the form through Limpiar. Cancelling an edit returns to the
+ * found campaign, whose values are kept in campania. IDCamp, accion and IdUsuario carry
  * the shared state. IDCamp guards editing, deleting and closing, accion picks insert or update,
  * and IdUsuario must be non-zero before a save or a close.
  */
@@ -35,6 +36,24 @@
         private string accion = "";
         /// <summary>CODUSUARIO del responsable; 0 mientras no se elige.</summary>
         private int IdUsuario = 0;
+        /// <summary>
+        /// La campaña elegida tal como se leyó de la búsqueda; null mientras no hay ninguna.
+        /// Cancelar una edición regresa a estos valores.
+        /// </summary>
+        private CampaniaElegida campania;
+
+        /// <summary>Valores de una campaña con los tipos que usan los controles.</summary>
+        private class CampaniaElegida
+        {
+            public string Id;
+            public string Nombre;
+            public DateTime FechaInicio;
+            public DateTime HoraInicio;
+            public DateTime FechaFin;
+            public DateTime HoraFin;
+            public string Usuario;
+            public int IdUsuario;
+        }
 
         public FrmCampanias()
         {
@@ -66,30 +85,60 @@
                 // values and state.
                 if (busqueda.IdCatalogo.Length == 0) return;
 
-                LimpiarText();
-                IDCamp = busqueda.IdCatalogo;
-                txtNombre.Text = Convert.ToString(busqueda.Datos["Nombre"]);
-                DateTime fecha;
-                // A value that doesn't parse leaves the picker at today, the value LimpiarText
-                // just set.
-                if (DateTime.TryParse(Convert.ToString(busqueda.Datos["FechaIni"]), out fecha))
-                    dtpFechaInicio.Value = fecha;
-                // Lo demás que Guardar vuelve a escribir sale del renglón de SELECT_Camp elegido.
-                DataRowView campania = (DataRowView)busqueda.DgvCatalogo.CurrentRow.DataBoundItem;
-                // Only the time of day is kept, placed on today's date, so a stored hour that
-                // parses with some other date part still shows just its time. A value parsing to
-                // 14:30 shows as today at 14:30.
-                if (DateTime.TryParse(Convert.ToString(campania["HORAINICIO"]), out fecha))
-                    dtpHoraInicio.Value = DateTime.Today + fecha.TimeOfDay;
-                if (DateTime.TryParse(Convert.ToString(campania["FECHAFIN"]), out fecha))
-                    dtpFechaFin.Value = fecha;
-                if (DateTime.TryParse(Convert.ToString(campania["HORAFIN"]), out fecha))
-                    dtpHoraFin.Value = DateTime.Today + fecha.TimeOfDay;
-                txtUsuario.Text = Convert.ToString(campania["NOMBREUSUARIO"]);
-                // If CODUSUARIO doesn't parse, TryParse writes 0, and that blocks Guardar and
-                // CerrarCampania until a responsable is picked.
-                int.TryParse(Convert.ToString(campania["CODUSUARIO"]), out IdUsuario);
-            }
+                // Read before the dialog is disposed, because the row belongs to its grid.
+                campania = LeerCampania(busqueda);
+            }
+            MostrarCampania();
+        }
+
+        private static CampaniaElegida LeerCampania(FrmBusquedaCamp busqueda)
+        {
+            // Lo demás que Guardar vuelve a escribir sale del renglón de SELECT_Camp elegido.
+            DataRowView renglon = (DataRowView)busqueda.DgvCatalogo.CurrentRow.DataBoundItem;
+            CampaniaElegida elegida = new CampaniaElegida();
+            elegida.Id = busqueda.IdCatalogo;
+            elegida.Nombre = Convert.ToString(busqueda.Datos["Nombre"]);
+            elegida.FechaInicio = LeerFecha(busqueda.Datos["FechaIni"]);
+            elegida.HoraInicio = LeerHora(renglon["HORAINICIO"]);
+            elegida.FechaFin = LeerFecha(renglon["FECHAFIN"]);
+            elegida.HoraFin = LeerHora(renglon["HORAFIN"]);
+            elegida.Usuario = Convert.ToString(renglon["NOMBREUSUARIO"]);
+            // If CODUSUARIO doesn't parse, TryParse writes 0, and that blocks Guardar and
+            // CerrarCampania until a responsable is picked.
+            int.TryParse(Convert.ToString(renglon["CODUSUARIO"]), out elegida.IdUsuario);
+            return elegida;
+        }
+
+        /// <summary>A value that doesn't parse gives today, as LimpiarText does.</summary>
+        private static DateTime LeerFecha(object valor)
+        {
+            DateTime fecha;
+            return DateTime.TryParse(Convert.ToString(valor), out fecha) ? fecha : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Only the time of day is kept, placed on today's date, so a stored hour that parses with
+        /// some other date part still shows just its time.
+        /// </summary>
+        private static DateTime LeerHora(object valor)
+        {
+            return DateTime.Today + LeerFecha(valor).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Muestra los valores leídos de la campaña elegida, sin captura y con sus acciones; se usa
+        /// al buscarla y al cancelar su edición.
+        /// </summary>
+        private void MostrarCampania()
+        {
+            IDCamp = campania.Id;
+            txtNombre.Text = campania.Nombre;
+            dtpFechaInicio.Value = campania.FechaInicio;
+            dtpHoraInicio.Value = campania.HoraInicio;
+            dtpFechaFin.Value = campania.FechaFin;
+            dtpHoraFin.Value = campania.HoraFin;
+            txtUsuario.Text = campania.Usuario;
+            IdUsuario = campania.IdUsuario;
             accion = "";
             // ModoCaptura(false) disables the fields and hides Editar, Eliminar and close. The
             // lines after it override part of that, so they must come after this call.
@@ -210,7 +259,7 @@
         private async Task CerrarCampania()
         {
             // IdUsuario comes from the loaded campaign or from a later btnUsuario pick, which
-            // tsmiBuscar_Click leaves enabled for this.
+            // MostrarCampania leaves enabled for this.
             if (IDCamp.Length == 0 || IdUsuario == 0)
             {
                 MostrarMensaje(Titulo, "Busque la campaña y elija al usuario que la cierra.");
@@ -237,13 +286,20 @@
 
         private void tsmiCancelar_Click(object sender, EventArgs e)
         {
+            // Cancelling an edit only drops the changes. MostrarCampania empties accion, so a
+            // second Cancelar clears the form.
+            if (accion == "Editar")
+            {
+                MostrarCampania();
+                return;
+            }
             Limpiar();
         }
 
         /// <summary>
         /// True enables the fields and shows Guardar and Cancelar. False disables them and shows
         /// Nuevo and Buscar. In both cases Editar, Eliminar and close are hidden, so a caller that
-        /// needs them must show them afterwards, as tsmiBuscar_Click does.
+        /// needs them must show them afterwards, as MostrarCampania does.
         /// </summary>
         private void ModoCaptura(bool captura)
         {
@@ -280,6 +336,7 @@
         /// <summary>Regresa el formulario a su estado inicial.</summary>
         private void Limpiar()
         {
+            campania = null;
             LimpiarText();
             IDCamp = "";
             accion = "";
